Setting a rank on a train card has no visible effect. The card stores the number, but it has no rank objects to switch, so every card looks the same whatever its rank. The rank set in the inspector is never applied either.

Make the rank show on every card, whatever its state flag. Rank objects should be assignable in the inspector like the labels, with direct children named Rank1 to Rank5 used for empty slots. A rank given early must still appear, and a card never given one should show its inspector rank. Cards without rank objects must keep working.

The symptom follows from one field. m_RankObject is a private array created as new GameObject[RANK_OBJEXT_MAX], which gives five null slots. It carries no SerializeField, so the inspector cannot fill it, and nothing in the class assigns a slot. The header comment agrees: it lists Power, Roulette, Roulette_Number and Section as what Awake looks for, and no rank object.

UpdateRank then walks five slots and skips each one that is null. As all of them always are, SetActive is never reached. SetRank stores its argument in m_Rank, calls UpdateRank, and nothing on screen changes. The null check is reasonable in itself, but it also turns a missing setup step into silence, which makes the fault easy to overlook.

Take a card that receives rank 3. Under the present lines m_Rank becomes 3, the loop visits indexes 0 to 4, finds null each time and ends. The comment beside SetActive promises that objects 0 to 2 are active and 3 to 4 inactive, but that never happens. With the slots filled, the same call turns on the first three and turns off the last two, as the comment says.

This matters to real callers. cTrainButton passes its Rank to SetRank on its icon right before it sets the organization id, so the rank is clearly meant to be seen. The main scene and the main game scene each keep an array of five cards, and those cards probably want the same display.

There is a second gap next to the first. m_Rank is serialized with a default of 1, yet Start only deals with the state flag branch, and its comment speaks only of labels and stored strings. A rank typed into the inspector would therefore stay unapplied until somebody calls SetRank, even with the slots filled. The labels already get their stored values in Start, so the rank should too.

For the source of the objects I follow the convention of the neighbouring fields. m_TextPower is a serialized reference, and the header says that a label assigned in the inspector is kept while a missing one is searched for. Making m_RankObject serialized and filling only its empty slots gives the same behaviour. Prefabs saved before the field was serialized hold no data for it, so Unity keeps the initializer and they start with five empty slots.

The search needs a name, and this is the part I am least sure of. I use Rank followed by a number from 1 to 5. Numbering from 1 matches how the scenes name the cards themselves, where Icon_TrainCard4 goes to index 3 and Icon_TrainCard5 to index 4. Whether the prefabs already name their rank objects this way still has to be checked. Where they do not, the inspector slots are the way to connect them, with no further code.

I prefer transform.Find for this over a helper whose result would be dereferenced straight away. Find returns null when there is no such direct child, so a card without rank art leaves its slots empty and UpdateRank passes over them as it does now. It also finds inactive children, which matters because a rank object may well be saved switched off. The price is that nested objects are not found and must be assigned by hand.

Placement in Awake needs care. The existing body sits inside the check for m_StateFlag equal to 1, and that branch is about text. SetRank has no such condition, so a card with another flag must find its rank objects as well. I call FindRankObjects ahead of the branch, and Start likewise calls UpdateRank ahead of its own branch. Neither depends on any label.

Timing is the next case. A card under an inactive popup can be given a rank before its Awake has run. SetRank then stores the number and reaches only the slots assigned in the inspector. When the card becomes active, Awake fills the remaining slots and Start applies m_Rank, so the early value appears. With rank 4 set early and all slots empty, the call itself changes nothing, and Start later shows four objects and hides the fifth.

Serializing the array brings one new risk: its length can now be changed in the inspector. A loop fixed at RANK_OBJEXT_MAX would run past the end of a three-slot array, and that could happen in SetRank before Awake. UpdateRank therefore loops to m_RankObject.Length. FindRankObjects grows a short array to five slots, so Rank4 and Rank5 are still found, and it leaves a longer array alone.

One visible consequence deserves to be stated plainly. A card that nobody gives a rank will show its inspector value at start, which is 1 by default. If its prefab has all five rank objects switched on, four of them now go dark. That is what the serialized field is for, but prefabs that relied on the static look should have their rank set to the intended number.

Mixing both sources has a small trap. If someone drags the child named Rank2 into slot 0 and leaves slot 1 empty, the lookup puts the same object into slot 1, and rank 1 would turn it on and then off again. I accept that, because assigning slots in order, or not at all, avoids it, and detecting duplicates would add more code than the mistake justifies. I also leave the range of the rank alone: 0 or less hides everything and 5 or more shows all five through the plain comparison.

A test should build a card with children Rank1 to Rank5, set rank 3 and expect the first three active and the last two inactive, once with m_StateFlag at 1 and once at another value. It should also set a rank while the card is inactive, activate it and expect that rank after Start. Further cases are an untouched card showing its inspector rank, an assigned slot surviving the lookup, a three-slot array that does not throw, and a card with no rank children that accepts SetRank quietly.

@@ -3,7 +3,10 @@
  * and Section text children, but keeps any label already assigned in the inspector. Start then
  * writes the stored strings into those labels. Each setter saves its string and refreshes its
  * label only if that label exists, so a value set before the label is found is still shown later.
- * SetRank and SetUserTrainCard control how many rank objects are visible.
+ * SetRank and SetUserTrainCard control how many rank objects are visible. The rank objects are
+ * assigned in the inspector, and Awake fills each slot left empty there from the direct children
+ * Rank1 to Rank5. This happens for every m_StateFlag. Start then applies the stored rank, so a
+ * rank set before the objects are found is still shown later.
  */
 using Library.Common;
 using UnityEngine;
@@ -19,6 +22,8 @@
     //------------------------------------------------------------------------------
 
     const int RANK_OBJEXT_MAX = 5;
+    // ランクオブジェクト名 (Rank1～Rank5)
+    const string RANK_OBJECT_NAME = "Rank";
     readonly int RAMK_MIN;
     readonly int RAMK_MAX = 5;
     const int TRAIN_INFO_MAX = 5;
@@ -35,11 +40,16 @@
     private int m_OrganizationId;
 
     /// <summary>
-    /// Sets how many rank objects UpdateRank turns on, counted from index 0.
+    /// Sets how many rank objects UpdateRank turns on, counted from index 0. Start applies it as
+    /// well, so a card that is never given a rank shows the value set in the inspector.
     /// </summary>
     [SerializeField] private int m_Rank = 1;
-    // ランクオブジェクト
-    GameObject[] m_RankObject = new GameObject[RANK_OBJEXT_MAX];
+    /// <summary>
+    /// ランクオブジェクト
+    /// Index 0 is the object for rank 1. Slots left empty in the inspector are filled by
+    /// FindRankObjects. A slot that stays empty is skipped by UpdateRank.
+    /// </summary>
+    [SerializeField] GameObject[] m_RankObject = new GameObject[RANK_OBJEXT_MAX];
     // 表示テキストオブジェクト
     [SerializeField] Text m_TextPower;
     Text m_TextRouletName;
@@ -53,10 +63,14 @@
     private GameObject m_Power;
     /// <summary>
     /// Labels are searched for only when m_StateFlag is 1. With any other value, every label stays
-    /// as assigned in the inspector, and m_Power stays null.
+    /// as assigned in the inspector, and m_Power stays null. Rank objects are searched for with
+    /// every value, because SetRank may be called on any card.
     /// </summary>
     void Awake()
     {
+        //ランクは表示データFLAGに関係なく使う
+        FindRankObjects();
+
         //表示データがカードだけ表示
         if (m_StateFlag == 1)
         {
@@ -92,11 +106,14 @@
         }
     }
     /// <summary>
-    /// Awake runs before Start, so the found labels are ready before the stored strings are written
-    /// to them.
+    /// Awake runs before Start, so the found labels and rank objects are ready before the stored
+    /// strings and the stored rank are applied to them.
     /// </summary>
     void Start()
     {
+        //Awakeより前に設定されたランクもここで反映する
+        UpdateRank();
+
         //表示データがカードだけ表示
         if (m_StateFlag == 1)
         {
@@ -106,14 +123,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rank slots left empty in the inspector from the direct children Rank1 to Rank5.
+    /// Assigned slots are kept, and a slot without a matching child stays empty.
+    /// </summary>
+    void FindRankObjects()
+    {
+        // The array can be made shorter in the inspector. Grow it so that every rank has a slot.
+        if (m_RankObject.Length < RANK_OBJEXT_MAX)
+        {
+            System.Array.Resize(ref m_RankObject, RANK_OBJEXT_MAX);
+        }
+        for (int i = 0; i < RANK_OBJEXT_MAX; i++)
+        {
+            if (m_RankObject[i] != null)
+            {
+                continue;
+            }
+            // The children are numbered from 1, so index 0 belongs to Rank1. transform.Find also
+            // returns children that are inactive.
+            Transform t = transform.Find(RANK_OBJECT_NAME + (i + 1));
+            if (t != null)
+            {
+                m_RankObject[i] = t.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first m_Rank rank objects and hides the others. SetRank can get here before Awake,
+    /// when the array still has the length set in the inspector, so the loop follows that length.
+    /// </summary>
     void UpdateRank()
     {
-        for (int i = 0; i < RANK_OBJEXT_MAX; i++)
+        for (int i = 0; i < m_RankObject.Length; i++)
         {
             if (m_RankObject[i] != null)
             {
-                // Example with m_Rank 3: objects 0 to 2 are active and 3 to 4 are inactive. A rank
-                // of 0 or less hides all five, and a rank of 5 or more shows all five.
+                // Example with m_Rank 3 and five objects: 0 to 2 are active and 3 to 4 are inactive.
+                // A rank of 0 or less hides all five, and a rank of 5 or more shows all five.
                 m_RankObject[i].SetActive(i < m_Rank);
             }
         }
@@ -161,6 +209,8 @@
     }
 
     // ランクを設定する.
+    // Before Awake, only rank objects assigned in the inspector change at once. Start applies the
+    // stored rank to the rest.
     public void SetRank(int rank)
     {
         m_Rank = rank;
